A market request can only ever be filled once: after the first sale it is stored as sold and disappears on the next visit. Some requests should work as standing orders that the player can fill again and again, for example a buyer who always takes rings. Designers need a per-listing option to keep a request open after a sale, with an optional cap on how many times it can be sold before it closes for good. After each sale of such a listing, the sell button or the missing-items notice should reflect the player's remaining stock. Existing listings must behave exactly as today.

Today `SellIt` is strictly one-shot. It sets `sold`, hides `Sell_Button`, pays `value` into `PS.moneyAm`, flags a save, removes every row's items, maybe advances the story, and finally calls `SPrefs.SetInt(window_pref, 1)`. On the next `OnEnable` the check `SPrefs.GetInt(window_pref) == 1` deactivates the listing. No setting lets a request stay open, so a standing order would need a duplicate GameObject per sale. Duplicates do not work either, because the flag is keyed by the GameObject's name and same-named listings share one flag.

I want two inspector fields. `repeatable` defaults to false, so every existing listing, including the "Set_Jewels" setup in the shop tests, keeps its current path. `max_sales` is an int where 0 means no limit. A repeatable listing counts its sales in its own stored key and only sets the existing `window_pref` flag once the count reaches a positive `max_sales`. Reusing the existing flag for the "closed" state means the hide check at the top of `OnEnable` needs no change and a capped listing vanishes on later visits like a normal one.

The count goes under a new key, `window_pref + "_sales"`. It is computed once in `OnEnable` next to `window_pref`. The existing flag key keeps its meaning and values, so saved data from before stays valid: a listing already flagged 1 stays hidden whether or not it is later marked repeatable. A new key was never written by older saves, so it reads as 0, assuming `SPrefs.GetInt` returns 0 for a missing key. The current hide check already relies on that, since a never-sold listing must not read as 1. The comment about the name-keyed flag needs to mention that the sales count is keyed the same way and shares the name caveat.

After a repeatable sale the panel has to show the player's remaining stock. Otherwise the button stays hidden until the window is re-enabled, which would make "repeatable" useless within one visit. The row check in `OnEnable` (reload every `BlackBay_Item`, count those with `has_those_items`, compare against `allItems.Length`, toggle `Sell_Button` and `missing_items`) is exactly what I need. So I move it into a private `RefreshRows` method and call it from both places rather than copying it. The zero-rows comment moves with it, because `0 >= 0` still offers selling.

`RefreshRows` uses `allItems`, which `OnEnable` filled from `holder_of_items`. `SellIt` gathers its own `allItems2` for removal, but the rows are the same components unless children are added while the window is open. So reloading `allItems` after `Remove_Item_From_Inventory` should probably give fresh `has_those_items` values, assuming `Reload` re-reads the inventory.

The `sold` field is what stops a double click from paying twice. In the repeatable branch I clear it again only when the cap is not reached, and then immediately run `RefreshRows`. A second click is therefore accepted only when the button is legitimately visible again because the player still holds enough items. When the cap is reached, `sold` stays true, the button stays hidden, and the flag is stored, which matches what a normal listing does after its single sale. The comment above the `sold` check must change, since it currently says the field simply blocks repeat clicks on the instance.

For the story, the existing `on_sell_advance_story` block runs on every sale, including repeats. Once the story advances, `currentStoryScript.story_description` will probably no longer equal `story_name`, so later sales will not advance it again. I leave that block untouched rather than adding a once-only rule, because the comparison already makes it self-limiting. A negative `max_sales` is treated like 0 (`max_sales > 0` guards the cap), so a typo in the inspector does not close a listing after its first sale.

Concretely, take a non-repeatable listing with `value` 400. Now and afterwards, one `SellIt` adds 400, stores the flag 1, and leaves the button hidden. Now take a repeatable listing with `max_sales` 3 and a player holding enough rings for two sales. The first `SellIt` adds 400, stores 1 under the sales key, clears `sold`, and `RefreshRows` shows the button again. The second sale stores 2; the rows then fail, so `missing_items` turns on and the button stays off. If the player later brings more rings, the third sale stores 3, which meets the cap of 3, so the flag becomes 1 and the listing hides on the next enable. Under the present code the same listing would have closed after the 400 from the first sale.

A test should pin down several things. A non-repeatable listing still sets the flag after one sale and its button stays hidden. A repeatable listing with enough stock for two sales shows the button again after the first sale, and shows the missing notice after the second. A repeatable listing with `max_sales` 1 stores the flag after its first sale and does not reset `sold`, so a second `SellIt` does not pay. With `max_sales` 0, the flag is never set no matter how many sales happen.

Nothing outside this class needs to change. `GameManager` only collects these components from the holder, and all existing public members keep their names and defaults, so the shop tests' wiring and assertions still see the same button states and cross-outs.

@@ -22,13 +22,19 @@
     public string story_name;
     bool sold;
     public AudioSource sell_sound;
+    // When true the request stays open after a sale and can be filled again.
+    public bool repeatable;
+    // Sales after which a repeatable request closes for good; 0 or less means no limit.
+    public int max_sales;
+    string sales_pref;
 
     private void OnEnable()
     {
         allItems = holder_of_items.GetComponentsInChildren<BlackBay_Item>();
-        // The sold flag is keyed by the GameObject's name, so two listings with the same name
-        // share one flag.
+        // The sold flag and the sales count are keyed by the GameObject's name, so two listings
+        // with the same name share them.
         window_pref = gameObject.transform.name;
+        sales_pref = window_pref + "_sales";
         value_txt.text = value.ToString() + "$";
         PS = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
         if (SPrefs.GetInt(window_pref) == 1)
@@ -37,32 +43,13 @@
             // call.
             gameObject.SetActive(false);
         }
-        int counter = 0;
-        for (int i = 0; i < allItems.Length; i++)
-        {
-            allItems[i].Reload();
-            if (allItems[i].has_those_items)
-            {
-                counter++;
-            }
-        }
-        // A row counts when has_those_items is true. With zero rows, 0 >= 0 holds and selling is
-        // offered.
-        if(counter >= allItems.Length)
-        {
-            Sell_Button.SetActive(true);
-            missing_items.SetActive(false);
-        }else
-        {
-            Sell_Button.SetActive(false);
-            missing_items.SetActive(true);
-        }
+        RefreshRows();
     }
 
     public void SellIt()
     {
-        // sold blocks repeat clicks on this instance; the SPrefs flag hides the listing on later
-        // enables.
+        // sold blocks repeat clicks on this instance; a repeatable listing clears it again until
+        // its sale limit is reached. The SPrefs flag hides the listing on later enables.
         if (!sold)
         {
             sold = true;
@@ -85,7 +72,48 @@
                 }
             }
 
-            SPrefs.SetInt(window_pref, 1);
+            if (repeatable)
+            {
+                int sales = SPrefs.GetInt(sales_pref) + 1;
+                SPrefs.SetInt(sales_pref, sales);
+                if (max_sales > 0 && sales >= max_sales)
+                {
+                    SPrefs.SetInt(window_pref, 1);
+                }
+                else
+                {
+                    sold = false;
+                    RefreshRows();
+                }
+            }
+            else
+            {
+                SPrefs.SetInt(window_pref, 1);
+            }
+        }
+    }
+
+    void RefreshRows()
+    {
+        int counter = 0;
+        for (int i = 0; i < allItems.Length; i++)
+        {
+            allItems[i].Reload();
+            if (allItems[i].has_those_items)
+            {
+                counter++;
+            }
+        }
+        // A row counts when has_those_items is true. With zero rows, 0 >= 0 holds and selling is
+        // offered.
+        if(counter >= allItems.Length)
+        {
+            Sell_Button.SetActive(true);
+            missing_items.SetActive(false);
+        }else
+        {
+            Sell_Button.SetActive(false);
+            missing_items.SetActive(true);
         }
     }
 }
